When a whole year is imported for one type of file, a month with no matching file is skipped and nothing says so. A user who reads the results sees only the months that were processed and has to notice alone that, say, February is absent, so a missing balanza can go unseen. After an import that has results to show, the messages should end by naming the months that had no file. The code that starts an automatic run should be able to read those same months once the run is over. Which months get imported must not change.

Importar walks the months of the year, blanks the file boxes of the types that were not chosen, and then tests whether the three boxes together are empty. When they are, it goes straight to the next month. Its own comment says that such a month adds no message, so the skip leaves no trace: the month's name is at hand in mes["NombreMes"] at that moment and is simply not used.

That silence matters because a year is rarely complete. Months still to come have no file for a good reason, but a gap between two imported months usually means a file was never exported or was named wrongly. The code cannot tell these cases apart, and I do not want it to guess by comparing with today's date. Naming every skipped month, in the order in which the loop meets them, lets the reader decide.

There are two audiences. A person at the form reads the gathered texts, so the names belong there. I also know that the program starts this form with IsAutomatic set to true, and such a run probably shows no messages at all, so a line of text alone would not reach it. I therefore keep the names in a public property, MesesSinArchivo, with a private setter, and build the visible line from the same value. A local variable would serve only the first audience. A plain comma-separated string fits the way the method already accumulates its texts, and it needs no collection or extra import.

For the visible part I append one line to the text of the chosen type, just before the msje fields receive the year's texts. A separate notice through Avisar would mean a second dialog after the results. Adding an entry inside the loop for each skipped month would scatter the gaps among the real results, and it would also make the gathered text non-empty even when no file was found anywhere. Keeping the names apart until the loop ends avoids both.

That last point is the edge case to respect. If all three texts are empty after the loop, a warning takes the place of the messages, and it must keep appearing. So I add the line only when there is already some text. A year with no files leaves the three texts empty as before, while MesesSinArchivo names all its months. A year with a file in every month leaves MesesSinArchivo empty and its texts untouched.

Take type "BL" and a month table holding Enero, Febrero and Marzo, with no file for Febrero. Today Febrero reaches the continue and balanza ends with whatever Enero and Marzo contributed. With the change, MesesSinArchivo is "Febrero" and balanza gains a new line reading "Sin archivo: Febrero". If Marzo has no file either, the value is "Febrero, Marzo" and the line follows suit. With no file in any of the three, the value is "Enero, Febrero, Marzo" and balanza stays "".

The property is set to "" once the type and year have been accepted, so a second import on the same open form does not carry over names from the first. Before any import it is null, and the comment on it says so. If an import fails halfway, it holds only the months skipped up to that point, which a caller should not mistake for the complete list. The existing members keep their names and types, so code that sets TipoContabilidad and anio compiles and runs as it does now.

A test should pin down four years: one with a gap, one complete, one with no files, and two imports in a row on the same form. For each it should check both MesesSinArchivo and the text of the chosen type, and that the other two types gain no line. It remains to be checked by hand that the inherited message display shows the extra line legibly, since it probably prints the msje fields as they are.

@@ -33,6 +33,11 @@
         /// <summary>Year of the data imported.</summary>
         public int anio { get; set; }
 
+        /// <summary>Names of the months the last import skipped for having no file of the chosen type,
+        /// separated by ", "; "" when every month had one, null before the first import. If the import
+        /// fails halfway it holds only the months skipped until then.</summary>
+        public string MesesSinArchivo { get; private set; }
+
         private void xCNC110110_Load(object sender, EventArgs e)
         {
             // Nothing is preset when the form is disposed or the year lookup has no data source.
@@ -73,7 +78,8 @@
         }
 
         /// <summary>Each month of the selected year that has a file of the selected type is imported; the
-        /// messages are kept per month.</summary>
+        /// messages are kept per month, and the months without a file are named after them and in
+        /// MesesSinArchivo.</summary>
         protected override void Importar()
         {
             string tipo = Convert.ToString(TiporadioGroup.EditValue);
@@ -84,6 +90,8 @@
             }
 
             string catalogo = "", balanza = "", polizas = "";
+            // A second import on the same form starts without the months skipped by the first.
+            MesesSinArchivo = "";
             // Each month row is selected and PreloadFilesFromDefaultPath fills the file boxes; the
             // boxes of the other two types are then blanked.
             foreach (DataRow mes in ((DataTable)MeslookUpEdit.Properties.DataSource).Rows)
@@ -96,9 +104,13 @@
                 if (tipo != "CT") CatalogobuttonEdit.Text = "";
                 if (tipo != "BL") BalanzabuttonEdit.Text = "";
                 if (tipo != "PL") PolizasbuttonEdit.Text = "";
-                // A month with no file of the chosen type is skipped and adds no message.
+                // A month with no file of the chosen type is skipped; only its name is kept, apart
+                // from the messages of the imported months.
                 if (CatalogobuttonEdit.Text + BalanzabuttonEdit.Text + PolizasbuttonEdit.Text == "")
+                {
+                    MesesSinArchivo += (MesesSinArchivo == "" ? "" : ", ") + mes["NombreMes"];
                     continue;
+                }
 
                 SetProgramMessage("Importando mes " + mes["NombreMes"]);
                 ExecuteImportProcess();
@@ -107,6 +119,16 @@
                 catalogo += Mes(mes, msjeCatalogo);
                 balanza += Mes(mes, msjeBalanza);
                 polizas += Mes(mes, msjePolizas);
+            }
+
+            // The skipped months close the text of the chosen type. When there is no text at all
+            // nothing is added, so the warning that no files were found is still given.
+            if (catalogo + balanza + polizas != "" && MesesSinArchivo != "")
+            {
+                string aviso = Environment.NewLine + "Sin archivo: " + MesesSinArchivo;
+                if (tipo == "CT") catalogo += aviso;
+                if (tipo == "BL") balanza += aviso;
+                if (tipo == "PL") polizas += aviso;
             }
 
             // The fields are replaced by the whole year's text, so MostrarMensajes shows every
